The account filter for the statistics can contradict the account checklist. Whether it counts as "all accounts selected" depends on how many accounts the store holds at that moment. If accounts have come or gone since the checklist was filled, an account the user has unchecked can end up back in the figures, or a fully checked list can silently leave out a new account. The filter should follow what is checked: any unchecked account means a filter, and a fully checked list means none. An empty checklist must keep behaving as it does today.

Both GetAccountFilter and GetAccountQuery have a special result for "everything is selected": they return null, which callers take as no account filter. The way they recognise that state is a comparison of two numbers, the count of checked accounts and Global.dataStorage.Accounts.Count. Those numbers come from different places. One describes the checklist on screen, the other describes the store at the moment of the call. Equal counts only mean "everything is checked" as long as both sides hold exactly the same accounts.

The checklist is a copy that is probably only rebuilt by Refresh, so the store can move on while the list stays as it was. Then the comparison fails in both directions. Take a list of A, B, C and D where the user has unchecked D, and suppose B is deleted from the store afterwards. Three accounts are checked and the store holds three, so the present lines return null. The unchecked D is back in the figures, and nothing tells the user. With the new condition D is found unchecked, so GetAccountFilter returns the IDs of A, B and C, and GetAccountQuery returns the three comparisons joined with OR. The leftover ID of B should simply match nothing.

The opposite case is a list of A, B and C, all checked, while a fourth account has been added to the store. Today 3 is compared with 4, the accounts count as partly selected, and the result is an explicit filter on three IDs, so the new account's entries are left out although the user has excluded nothing. With the new condition no listed item is unchecked, so both methods return null and the new account is included. That is a visible change, and I think it is the right reading: a checklist with every box ticked says "all accounts", not "these three and no later ones".

The cause is the question being asked, so I want to ask the items themselves. A small private method, AreAllAccountsSelected, walks Accounts and returns false at the first item that is not checked. Both public methods use it, because they are two renderings of the same selection and must not disagree. BudgetViewModel and TrendViewModel take the ID list while ComparisonViewModel takes the query text, so mending only one would let the charts differ from each other for the same boxes.

I considered comparing the checked count with Accounts.Count on the checklist instead. That would cover both examples, but it would also turn an empty checklist into "all selected", since 0 equals 0. I also considered comparing the checked IDs with the store's IDs. That still lets an account the user has never seen in the list decide whether a filter applies, and it would keep the second example wrong. Calling Refresh from the filter methods is worse, because a getter would then rebuild the list the user is working in.

The empty checklist needs its own line. With no items and accounts in the store, today's result is an empty ID list and "1=2"; with no items and an empty store, it is null. A loop over nothing finds no unchecked item, so the method ends by requiring either at least one listed account or a store without accounts. That is the only place where the store's count still matters, and both results stay as they are. A list with items but none checked returns false at once and goes on to the empty list and "1=2".

The rest of both methods can stay. GetSelectedAccounts is still called first in GetAccountFilter, the null check in GetAccountQuery still comes before the one for nothing selected, and signatures and the filter text keep their form. The summary of GetAccountFilter describes the count comparison, so it has to be reworded, as does the comment in GetAccountQuery. One side effect is that code asking for the filter while the list is still being filled may get null where it got a partial set of IDs.

A test should pin down the two mismatches above for both methods, one account unchecked with an unchanged store, everything checked with an unchanged store, and the empty checklist with and without accounts in the store. The first mismatch matters most, because there an equal count hides an unchecked account.

@@ -281,15 +281,16 @@
             return dict;
         }
         /// <summary>
-        /// Returns null when the checked count equals the store's account count, which callers take
-        /// as no account filter. Otherwise it returns the checked IDs; the list is empty when
-        /// nothing is checked.
+        /// Returns null when every listed account is checked, which callers take as no account
+        /// filter. Otherwise it returns the checked IDs; the list is empty when nothing is checked.
+        /// Accounts that the store has gained or lost since the last Refresh do not matter here.
+        /// An empty checklist gives null only while the store has no accounts either.
         /// </summary>
         public System.Collections.Generic.IReadOnlyCollection<System.Guid> GetAccountFilter()
         {
             var dict = GetSelectedAccounts();
 
-            if (dict.Count != Global.dataStorage.Accounts.Count)
+            if (!AreAllAccountsSelected())
             {
                 return System.Linq.Enumerable.ToList(dict.Keys);
             }
@@ -311,8 +312,9 @@
                 list.Add(string.Format(@"{0}='{1}'", Global.dataStorage.Entries.AccountIDColumn.ColumnName, id));
             }
 
-            // All accounts selected gives null, so no filter is applied.
-            if (list.Count == Global.dataStorage.Accounts.Count)
+            // Every listed account checked gives null, so no filter is applied. The store's count
+            // is no measure for that, as it can change while the checklist stays as it is.
+            if (AreAllAccountsSelected())
                 return null;
 
             // Nothing selected gives "1=2", an expression no row satisfies, so the result is empty
@@ -333,6 +335,26 @@
         }
 
         /// <summary>
+        /// Tells whether the checklist leaves no account out. The items themselves decide, because
+        /// an equal number of checked and stored accounts does not prove that they are the same
+        /// accounts.
+        /// </summary>
+        private bool AreAllAccountsSelected()
+        {
+            foreach (var a in Accounts)
+            {
+                if (!a.IsChecked)
+                {
+                    return false;
+                }
+            }
+
+            // An empty checklist is a full selection only if the store has no accounts either;
+            // otherwise it means that nothing is selected.
+            return Accounts.Count > 0 || Global.dataStorage.Accounts.Count == 0;
+        }
+
+        /// <summary>
         /// A checked tag item means that tag is excluded; the list holds the tag texts, in list
         /// order.
         /// </summary>
